The first schema migration assumes an empty database. If any of its ten tables already exists, for example because an older installation created it before migrations were tracked, the CREATE TABLE for that table fails. Migration 1 then never completes, and the database can never be brought up to date. The migration should adopt such databases: leave tables that already exist alone and still create the missing ones. On a fresh database the result must stay exactly as it is today, and rolling back should still do nothing.

Today `Up` calls the ten private create steps one after another, and each one runs `Create.Table` unconditionally with a fixed table name. FluentMigrator turns each of those into a plain CREATE TABLE. On a database that already holds, say, `TblConfig`, that statement fails. The failure stops migration 1, so version 1 is never recorded, and the updater will try and fail again on every start. Nothing in the migration looks at what is already there.

The wanted behaviour is that each table is created only when no table of that name exists yet. FluentMigrator already offers that test through `Schema.Table(name).Exists()`, which the migration inherits from its base class. No new library or import is needed. `Action` comes from `System`, which the file already imports.

I could put an early return at the top of each of the ten create methods. That touches every method and spreads the same check ten times. I prefer one small private helper next to `Up`, `CreateIfMissing(string tableName, Action create)`. It returns early when the table exists and otherwise runs the step. `Up` then calls the helper once per table, passing the exact name used in that step's `Create.Table` together with the method group. The order of the ten calls stays as it is. It hardly matters anyway, since the header comment points out there are no foreign keys between these tables.

The weakness of this approach is that each table name now appears twice, in `Up` and in the create step. If the two drift apart, the check tests the wrong table. The names in `Up` have to be copied exactly from the `Create.Table` calls, including the prefixed ones: `GTLdapResponses`, `GTProtkDatEntries`, `GTTblLastUnits`, `GTTblProjectStarts`, `GTTblReadMessage`. The `//build model for` comments use different spellings such as `GtTblLastUnits`, and those must not be used. I record the "must match" rule in the helper's comment. I also extend the existing note in `CreateTblLastUnits`, which already warns that the prefixed name must be used exactly. Passing the name into every create method would remove the duplication, but it would rewrite all ten methods for little gain.

Two worked examples show the effect. On an empty database, every `Exists()` returns false, all ten steps run, and the schema is identical to what the current code produces. On a database where only `TblConfig` already exists, the current code fails at the fourth table, `TblConfig`. The new code skips that step and creates the other nine. Migration 1 then completes and is recorded, so later migrations can run.

There are some edge cases. A pre-existing table is taken as it is, and its columns are not compared with the ones declared here. A table with the right name but a different shape is adopted silently. Handling that would need column-level checks and a repair policy, which is beyond this small option. Whether the name test is case-sensitive depends on the database processor, probably the same as for the CREATE itself. The checks run against the default schema, which is the schema `Create.Table` uses here, so the two agree. In connectionless preview mode `Exists()` may not be answerable, and that still has to be checked. `Down` stays empty through `GTNoBackMigration`, so adopted tables are never dropped by a rollback, and neither are created ones, exactly as before.

The header comment states that the migration creates ten tables in `Up`. I amend it to say that tables already present under the same name are left as they are. The remaining statements there are still true. The attribute, the numbering and the namespace the updater filters on do not change, so the migration is discovered and versioned as today.

A test should run the migration against a fresh database and assert that all ten tables exist with the current columns. A second test should pre-create one table, for instance `GTTblLastUnits` with a row in it. It should then assert that the migration succeeds, that version 1 is recorded, that the other nine tables are created, and that the existing row is still there.

@@ -1,5 +1,7 @@
 /*
- * A FluentMigrator migration, numbered 1, that creates ten tables in Up. Each table has an Int64
+ * A FluentMigrator migration, numbered 1, that creates ten tables in Up. A table that already
+ * exists under the same name is left as it is and not created again, so the migration can run
+ * against a database whose tables were made before migrations were tracked. Each table has an Int64
  * identity primary key named Id, and every other column is nullable. No foreign keys are declared,
  * so columns such as AnalysisId or ProjectId are not enforced by the database, and the creation
  * order does not matter. GTMigrationAttribute adds an author and a target version string to
@@ -13,17 +15,26 @@
 	[GTMigration("jdoe", "9.0.0.0", 1)]
 	public class GTBaseMigration : GTNoBackMigration {
 		public override void Up() {			
-			CreateCreoPrjAnalysis();
-			CreateLdapResponses();
-			CreateProtkDatEntries();
-			CreateTblConfig();
-			CreateTblConfigHash();
-			CreateTblLastSyncServer();
-			CreateTblLastUnits();
-			CreateTblProjectCustom();
-			CreateTblProjectStarts();
-			CreateTblReadMessage();
+			CreateIfMissing("TblCreoPrjAnalysis", CreateCreoPrjAnalysis);
+			CreateIfMissing("GTLdapResponses", CreateLdapResponses);
+			CreateIfMissing("GTProtkDatEntries", CreateProtkDatEntries);
+			CreateIfMissing("TblConfig", CreateTblConfig);
+			CreateIfMissing("TblConfigHash", CreateTblConfigHash);
+			CreateIfMissing("TblLastSyncServer", CreateTblLastSyncServer);
+			CreateIfMissing("GTTblLastUnits", CreateTblLastUnits);
+			CreateIfMissing("TblProjectCustom", CreateTblProjectCustom);
+			CreateIfMissing("GTTblProjectStarts", CreateTblProjectStarts);
+			CreateIfMissing("GTTblReadMessage", CreateTblReadMessage);
 
+		}
+		// Runs the given create step only when no table of that name exists yet. The name
+		// passed here must match the one used in Create.Table inside the step; an existing
+		// table is adopted as it is, its columns are not compared.
+		private void CreateIfMissing(string tableName, Action create) {
+			if (Schema.Table(tableName).Exists()) {
+				return;
+			}
+			create();
 		}
 		//build model for TblCreoPrjAnalysis
 		private void CreateCreoPrjAnalysis() {
@@ -85,7 +96,7 @@
 		//build model for GtTblLastUnits
 		private void CreateTblLastUnits() {
 				// The table is created as "GTTblLastUnits", with the prefix, and code that queries
-				// it must use that exact name.
+				// it must use that exact name, as must the existence check for it in Up.
 				Create.Table("GTTblLastUnits")
 				.WithColumn("Id").AsInt64().PrimaryKey().Identity()
 				.WithColumn("Name").AsFixedLengthString(2000).Nullable()
